The time left on a gift shop card is written once, when the card is created, and then stays the same for as long as the shop is open. A player who leaves the shop up reads a stale expiry and can misjudge which package to open first. The time left on cards that expire should keep counting down while the shop is open; VIP gifts should stay as they are.

The expiry label gets its text in the branch of CreateGiftCard that handles everything except VIP gifts. That line subtracts the current GameTimer from the package's Expiry, turns the result into a string and assigns it. It is a snapshot: the string holds no link to the timer, so the card goes on showing whatever was true when it was built. This matters most near the end, where GetExpiryString falls through to whole seconds and the text is wrong almost at once.

Take a package with an Expiry of 5000 and a card made when GameTimer is 4960. The label says 40 seconds. At 4990 it still says 40 under the present lines, although 10 are left. With the new lines the label is rewritten when the timer moves, so at 4990 it says 10. If the timer reaches 5010 before the card goes away, the difference is -10 and the existing Mathf.Max shows 0 rather than a negative number. I leave removing expired packages alone; that is a separate matter from what the label says.

I considered rebuilding the cards to refresh them, but that would destroy and recreate objects the player may be dragging, just to change one line of text. giftCards already holds the references of every card shown, and each card carries its gift, so walking that dictionary and rewriting the labels is enough. The calculation moves into one small method used both at creation and on refresh, so the two can't drift apart, and a new card still has its text right away instead of waiting for the next tick.

The refresh sits in Update, but it should not format strings for every card on every frame. GameTimer is a whole number here, so I remember the value last shown and return early until it changes. The isOpen check comes first, so a closed shop doesn't touch the game data at all. VIP gifts have to be skipped explicitly in the loop, because the creation branch never gives them an expiry text and the refresh should not start doing so. Rewriting a label doesn't alter the dictionary, so iterating over its values is safe. Remembering the timer across a close and reopen is harmless too, since fresh cards set their own text.

This relies on the Singleton base being a MonoBehaviour that Unity updates, which is probably so but still has to be checked, along with whether that base has an Update of its own. cGifts calls CreateGiftCard with just the package, and that signature stays the same. A test should pin down that a card with 40 seconds left reads 10 after the timer advances by 30, that it stops at 0 once past expiry, that a VIP card's expiry label is never written, and that nothing is refreshed while the shop is closed.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private Dictionary<string, rGiftCard> giftCards = new Dictionary<string, rGiftCard>();
 	
+	/// <summary>
+	/// The game timer the cards' time left was last refreshed at.
+	/// </summary>
+	private int expiryTimer = 0;
+	
 	#endregion
 	//--------------------------------------
 	#region METHODS
@@ -114,7 +119,7 @@
 		{
 			Singleton<cLocale>.Instance.SetLabelString(type == TYPE_SUPPLY ? "KEY_SUPPLY_FROM" : "KEY_GIFT_FROM", cardRefs.titleLbl);
 			cardRefs.senderLbl.text = gift.SenderName;
-			cardRefs.expiryLbl.text = GetExpiryString(GenericHelper.IntValue(gift.Expiry) - Singleton<cData>.Instance.GameData.GameTimer);
+			UpdateExpiry(cardRefs);
 		}
 		
 		giftCards.Add(gift.GiftSupplyId, cardRefs);
@@ -274,6 +279,41 @@
 		return Singleton<cLocale>.Instance.GetStringWithFormat("KEY_EXPIRES_IN_SECONDS", fmt);
 	}
 	
+	/// <summary>
+	/// Writes the time a card's package has left, by the current game timer.
+	/// </summary>
+	private void UpdateExpiry(rGiftCard cardRefs)
+	{
+		cardRefs.expiryLbl.text = GetExpiryString(GenericHelper.IntValue(cardRefs.gift.Expiry) - Singleton<cData>.Instance.GameData.GameTimer);
+	}
+	
+	/// <summary>
+	/// Counts the cards' time left down while the shop is open, once per change of the game timer.
+	/// </summary>
+	private void Update()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		
+		int timer = Singleton<cData>.Instance.GameData.GameTimer;
+		if (timer == expiryTimer)
+		{
+			return;
+		}
+		
+		expiryTimer = timer;
+		foreach (rGiftCard cardRefs in giftCards.Values)
+		{
+			// VIP gifts do not expire.
+			if (GenericHelper.IntValue(cardRefs.gift.Type) != TYPE_VIP_GIFT)
+			{
+				UpdateExpiry(cardRefs);
+			}
+		}
+	}
+	
 	public rGifts GiftRef
 	{
 		get { return giftRef; }
